Settings text is turned into attributes on the configuration document one "key=value" line at a time, but a value that itself contains '=' is cut off at the second '=' and the rest is silently lost. A line with no key, such as one holding only spaces or one starting with '=', is also passed on as an attribute with an empty name, which makes the whole build fail. Values should arrive complete, and lines without a key should be ignored so that the other settings still load. Ordinary "key=value" lines, keys without a value and repeated keys must behave as they do today.

The loop in BuildXmlDocument splits each line on every '=' and then looks only at the first two parts. The comment above the split says so openly: "a=b=c" sets attribute a to "b". Nothing records that a third part existed, so whoever reads the attribute later gets a plausible but shortened value. For settings that hold expressions, filters or encoded text this is the worst kind of failure, because nothing signals it.

The second weakness is in the same few lines. The guard on each line is string.IsNullOrEmpty, which lets through a line made of spaces. The name is trimmed only afterwards, so it becomes an empty string and goes straight to SetAttribute. The check on array.Length does not help, since Split always returns at least one element. XmlElement rejects an empty attribute name with an ArgumentException, so a stray blank-looking line costs the caller the entire document and not just that line.

Two inputs make this concrete. For "Filter=kind=3" the present code gets the parts "Filter", "kind" and "3", and sets Filter to "kind". Splitting at the first '=' only gives the name "Filter" and the value "kind=3". For a line of three spaces the present code gets a single part, trims it to "" and calls SetAttribute("", ""), which throws. With the new rule the name is still "", but the line is recognised as nameless and skipped, and the loop moves on to the next one.

I want the rule for one line to live in one place, so I put it in a small private helper, SplitSettingLine, that hands back the name and value and says whether there is a name at all. The loop then only decides whether to set an attribute. The existing code hints at a smaller alternative: calling Split with a maximum of two parts. That would repair the truncation, but it keeps the array and its length checks, and the missing-name case would still need a test of its own. IndexOf with the two outcomes written out states the rule more directly.

I considered dropping whitespace-only lines earlier, inside SplitToCollection, but that is the wrong level. It is a public general splitter with its own skipEmpty flag, and other code in the program calls it directly. Making it treat spaces as empty would change results for those callers, and it still would not deal with a line like "=5". So the splitter keeps its meaning, and the comment above the call should say that lines of white space pass through it and are skipped afterwards.

Keys that are present but not legal in XML are a separate matter. A line such as "my key=1" has a name, and SetAttribute should go on rejecting it with an exception. Skipping it quietly would hide a setting that somebody meant to supply, whereas a line without a key carries nothing that could be stored under any name. I therefore limit the tolerance to lines whose trimmed name is empty.

The remaining behaviour has to hold still. A line without '=' is still a name with an empty value, both parts are still trimmed at their outer ends, and a repeated key still ends up with its last value because SetAttribute overwrites. For "a = b" the result is "b" before and after. Spaces inside a value with several '=' survive, so "a = b = c" gives "b = c". A trailing separator survives too: "a=b=" yields "b=" where it yields "b" today.

Callers elsewhere build this document from a stored record and read attributes from its root element, in one case by a key name with an empty default. They need no change, but they will see the longer values. If some stored text relies on the part after a second '=' being ignored, it will now behave differently. That is probably rare, and it is worth a look through existing settings before release.

Tests should pin down "a=b=c" giving "b=c", "a=" and "a" both giving an empty value, and a repeated key keeping the last one. One more should place a line of spaces and a line "=5" between two ordinary settings and check that both settings arrive and that no exception is raised. The summary on BuildXmlDocument should also state the first-separator rule and the skipped lines, since it currently promises an attribute for every non-empty line.

@@ -7,8 +7,9 @@
   {
     /// <summary>
     /// Returns a document built from a fixed template held in the string table. The template's root
-    /// element gets one attribute per non-empty "key=value" line in the section's text property. A
-    /// null section or missing property leaves the template as loaded.
+    /// element gets one attribute per "key=value" line in the section's text property. The value is
+    /// everything after the first '=', so it may itself contain '='. Lines without a key are
+    /// ignored. A null section or missing property leaves the template as loaded.
     /// </summary>
     public static XmlDocument BuildXmlDocument(ItemRecord2 section)
     {
@@ -16,31 +17,45 @@
       XmlDocument xmlDocument = new XmlDocument();
       xmlDocument.LoadXml(StringTable.ReadString(38));
       // Strips a string-table substring from the text, then splits it on newlines and drops the
-      // empty lines.
+      // empty lines. Lines of white space stay in the collection and are skipped below, because
+      // they have no key.
       StringCollection stringCollection = Storage.ConfigXmlBuilder.SplitToCollection(text, StringTable.ReadString(61), "", '\n', true);
       if (stringCollection != null && stringCollection.Count > 0)
       {
         foreach (string line in stringCollection)
         {
-          if (!string.IsNullOrEmpty(line))
+          string attributeName;
+          string attributeValue;
+          if (SplitSettingLine(line, out attributeName, out attributeValue))
           {
-            // The line is split on every '='. Only the first two parts are used, so "a=b=c" sets
-            // attribute a to "b". A line without '=' sets an empty value.
-            string[] array = line.Split(new char[]
-            {
-              '='
-            });
-            if (array.Length >= 1)
-            {
-              string attributeName = array[0].Trim();
-              // SetAttribute overwrites any existing attribute, so when a key repeats, the last
-              // line wins.
-              xmlDocument.DocumentElement.SetAttribute(attributeName, (array.Length > 1) ? array[1].Trim() : "");
-            }
+            // SetAttribute overwrites any existing attribute, so when a key repeats, the last
+            // line wins.
+            xmlDocument.DocumentElement.SetAttribute(attributeName, attributeValue);
           }
         }
       }
       return xmlDocument;
+    }
+
+    /// <summary>
+    /// Splits one "key=value" line at the first '=' and trims both parts, so "a = b=c" gives the
+    /// name "a" and the value "b=c". A line without '=' is a name with an empty value. Returns false
+    /// when the line has no name, as for "=b" or a line of white space.
+    /// </summary>
+    private static bool SplitSettingLine(string line, out string name, out string value)
+    {
+      int separatorIndex = line.IndexOf('=');
+      if (separatorIndex < 0)
+      {
+        name = line.Trim();
+        value = "";
+      }
+      else
+      {
+        name = line.Substring(0, separatorIndex).Trim();
+        value = line.Substring(separatorIndex + 1).Trim();
+      }
+      return name.Length > 0;
     }
 
     /// <summary>
